While an abuse report form is open, every frame creates garbage and does focus lookups even when nobody touches the keyboard. The player mostly reads or types there, so nearly all of that work is wasted, and it adds up to needless garbage collection during a game. An idle frame should allocate nothing in our code and should only check the keys the form reacts to. Escape, Return, Tab and Shift-Tab must behave as they do now for both forms sharing this handling. It is acceptable that a missing event system only matters once Tab is pressed.

The hot path is Update, which runs once per frame for as long as the panel is active and does nothing but call HandleFormKeys(CancelReport, SubmitReport). It looks free, but both arguments are instance methods given by name where an Action is expected. C# builds a new delegate object for each such conversion every time the line executes, because the delegate has to carry the instance. So each frame makes two short-lived objects, whether or not a key is pressed.

The second cost sits inside HandleFormKeys. It reads EventSystem.current first, before it knows whether anything was pressed. After the Escape and Return checks it reads es.currentSelectedGameObject and compares it with null, which for a Unity object goes through the overloaded equality and not a plain reference test. Only then does it ask about Tab. Both the event system and the selection serve the Tab branch alone, so on a quiet frame they are looked up for nothing.

Take a player who leaves the form open for 600 frames without pressing one of the keys. Under the present lines that is 1200 delegates, 600 reads of the current event system and 600 selection checks, with no visible effect. Under the new lines Start makes two delegates once, and each of those frames performs three GetKeyDown calls and returns. The per-frame saving is small, but it is constant garbage from a form that is waiting for input.

For the delegates I keep two private fields, cancelAction and submitAction, and fill them in Start. A field initializer is not an option, since it cannot refer to an instance method of the object being built. Unity runs Start before the first Update of the same component, so the fields are always set when Update reads them. Start already exists here to focus the reason field, so it is a natural home, and I place the assignments ahead of the reason check so that they do not depend on it.

Storing the delegates must not freeze the set of listeners. The HUD calls Setup, then subscribes to ReportCancelled and ReportSubmitted, and calls OnHide at some point as well. A stored delegate holds only the panel and the method, not the subscribers. CancelReport and SubmitReport therefore still run in full on each call and probably read the events at that moment, so it makes no difference whether Start runs before or after the HUD subscribes.

I considered having Update test the keys itself and call CancelReport or SubmitReport directly, which would need no delegates at all. That would split the key handling in two, though, and the summary on HandleFormKeys says the bug report form shares it. Keeping the public static method with its two Action parameters leaves that other caller compiling and working as it is. The lookup saving reaches it too, since that part lives in the shared method.

Another tempting shortcut is a single Input.anyKeyDown test at the top. I do not trust it here. Unity documents that it does not become true again until all keys and buttons have been released, and Shift-Tab is precisely a press made while another key is held. Relying on it could lose backward movement. Asking for the three specific keys is cheap, allocates nothing, and keeps exactly the same conditions that trigger each action today.

So in HandleFormKeys the Tab question moves ahead of the lookups. If Tab did not go down this frame, the method returns at once. Otherwise it takes the current event system, reads the selected object once into a local, returns if that is null, and goes on to find the Selectable. With the Tab test turned into an early return, the block it used to wrap loses one level of indentation. That is why so many lines move although the navigation logic in them is the same.

The navigation itself must not shift. With A, B and C stacked top to bottom and C selected, Tab finds nothing below C, starts from C and walks up until it reaches A, then selects A. Under the new lines the same calls run in the same order and A is selected again. If A is an input field it still receives the synthetic click before the selection is set. These walks cost something, but they happen on a key press and not per frame, so I leave them alone.

Two edge cases change slightly. Without an event system, the present lines throw a null reference on every frame, after Escape and Return have been handled; the new ones throw only when Tab is pressed. And if Escape or Return goes down in the same frame as Tab, the event system is now fetched after cancel or submit has run instead of before. The selection was already read after that point, so the difference matters only if a handler swaps the event system itself, which is improbable.

The comments have to follow. The file header says Update passes the panel's own methods each frame, which would no longer describe the code, so it now mentions that Start stores them. The note about Escape and Return working with nothing selected stays true and is joined to the reason for the early return. The summary of HandleFormKeys gains advice to pass stored delegates, because a caller that gives it method names on every call still pays for them. The bug report form may well do that, which still has to be checked and would be a separate piece of work.

A test should pin down behaviour first: Escape reaches the cancel action and Return the submit action with nothing selected, Tab with nothing selected does nothing, and Tab and Shift-Tab wrap at both ends of a three-field form. Then it should cover the purpose, namely that after Start has run, an Update without any of those keys allocates no managed memory in this component. Key presses come from the static Input class, so some of this probably has to be checked in play mode with the profiler's allocation column.

@@ -2,8 +2,8 @@
  * Drives the abuse report form. Setup stores the reported player and the report type and fills the
  * title and intro from localized text keyed by that type. Buttons or keys then raise
  * ReportSubmitted with the typed reason, or ReportCancelled. Whoever shows the panel subscribes to
- * these events, and OnHide drops every subscriber. Each frame Update passes the panel's own cancel
- * and submit methods to the static HandleFormKeys.
+ * these events, and OnHide drops every subscriber. Start stores the panel's own cancel and submit
+ * methods as delegates, and each frame Update passes those to the static HandleFormKeys.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -31,6 +31,13 @@
     RemotePlayerData reportedUser;
     string type;
 
+    /// <summary>
+    /// CancelReport and SubmitReport as delegates, made once in Start because Update hands them
+    /// over every frame.
+    /// </summary>
+    Action cancelAction;
+    Action submitAction;
+
     public void Setup(RemotePlayerData reportedUser, string type) {
         this.reportedUser = reportedUser;
         this.type = type;
@@ -55,6 +62,9 @@
     }
 
     void Start() {
+        cancelAction = CancelReport;
+        submitAction = SubmitReport;
+
         if (reason != null) {
             // Focuses the reason field when the panel starts, so the user can type without
             // clicking.
@@ -72,57 +82,60 @@
     /// Return submits even while the reason field is being edited.
     /// </summary>
     void Update() {
-        HandleFormKeys(CancelReport, SubmitReport);
+        HandleFormKeys(cancelAction, submitAction);
     }
 
     /// <summary>
     /// Escape cancels, Return submits, Tab and Shift-Tab move between the form's fields; the bug
-    /// report form (BugReporterPanel) shares it.
+    /// report form (BugReporterPanel) shares it. It is meant to be called every frame, so pass
+    /// stored delegates: an instance method given by name allocates a new one on each call.
     /// </summary>
     public static void HandleFormKeys(Action cancel, Action submit) {
-        var es = EventSystem.current;
         if (Input.GetKeyDown(KeyCode.Escape)) {
             cancel();
         } else if (Input.GetKeyDown(KeyCode.Return)) {
             submit();
         }
-        // Escape and Return are checked before this line, so they work with nothing selected; only
-        // Tab needs a selected object.
-        if (es.currentSelectedGameObject == null) return;
+        // Only Tab needs the event system and a selected object, so a frame without a Tab press
+        // ends here, before either is looked up. Escape and Return are checked before this line,
+        // so they work with nothing selected.
+        if (!Input.GetKeyDown(KeyCode.Tab)) return;
+
+        var es = EventSystem.current;
+        var selected = es.currentSelectedGameObject;
+        if (selected == null) return;
 
         // Tab key control, per http://forum.unity3d.com/threads/decent-tab-and-shift-tab-functionality.291837/#post-1942744
-        if (Input.GetKeyDown(KeyCode.Tab)) {
-            var current = es.currentSelectedGameObject.GetComponent<Selectable>();
-            if (current == null) return;
+        var current = selected.GetComponent<Selectable>();
+        if (current == null) return;
 
-            var shift = Input.GetKey(KeyCode.LeftShift) || Input.GetKey(KeyCode.RightShift);
+        var shift = Input.GetKey(KeyCode.LeftShift) || Input.GetKey(KeyCode.RightShift);
 
-            // Find the next element in the UI group, wrapping around to the other end when there is none.
-            Selectable next;
-            Selectable candidate;
-            // Movement follows the Selectables' Up/Down navigation. Example: with fields A, B and
-            // C stacked top to bottom, Shift-Tab on A walks down from A to C.
-            if (shift) {
-                next = current.FindSelectableOnUp();
-                if (next == null) {
-                    next = current;
-                    while ((candidate = next.FindSelectableOnDown()) != null) { next = candidate; }
-                }
-            } else {
-                next = current.FindSelectableOnDown();
-                if (next == null) {
-                    next = current;
-                    while ((candidate = next.FindSelectableOnUp()) != null) { next = candidate; }
-                }
+        // Find the next element in the UI group, wrapping around to the other end when there is none.
+        Selectable next;
+        Selectable candidate;
+        // Movement follows the Selectables' Up/Down navigation. Example: with fields A, B and
+        // C stacked top to bottom, Shift-Tab on A walks down from A to C.
+        if (shift) {
+            next = current.FindSelectableOnUp();
+            if (next == null) {
+                next = current;
+                while ((candidate = next.FindSelectableOnDown()) != null) { next = candidate; }
             }
+        } else {
+            next = current.FindSelectableOnDown();
+            if (next == null) {
+                next = current;
+                while ((candidate = next.FindSelectableOnUp()) != null) { next = candidate; }
+            }
+        }
 
-            var inputfield = next.GetComponent<InputField>();
-            if (inputfield != null) {
-                // A synthetic click is sent so an input field enters editing, as it would when
-                // clicked.
-                inputfield.OnPointerClick(new PointerEventData(es));
-            }
-            es.SetSelectedGameObject(next.gameObject);
+        var inputfield = next.GetComponent<InputField>();
+        if (inputfield != null) {
+            // A synthetic click is sent so an input field enters editing, as it would when
+            // clicked.
+            inputfield.OnPointerClick(new PointerEventData(es));
         }
+        es.SetSelectedGameObject(next.gameObject);
     }
 }
